The in-game path choice self-test spends the player's real coins and never returns them. It empties the purse to check that an unpaid option change is refused, then adds just enough coins to pay for one, so a rich character ends up with three coins and a poor one gains three. Everything else the test changes is put back. The character should finish with the coin total it started with, and the report should say whether that worked. If the coins for the paid step do not fit in the inventory, the report should say so directly.

The path choice machine borrows the player's state and is supposed to hand it back. State 0 takes copies, and `acdv` writes them back: allocation, choices, bonus points, the settings, the pay mode and the "pt.path" entry. Coins are the exception. State 7 reads `acda.pr.Coins()` into the local `b`, removes that many coins from the inventory, and forgets the number as soon as the step returns. Nothing in `acdv` mentions coins.

State 10 then adds `acdr + 3` coins, and the comment there says that state 11 requires the price to be paid exactly. So every node that completes the cycle leaves three coins behind, whatever the character owned before. This is a developer's self-test, but it runs on a real character, so the loss is real.

Take a character with 1200 coins in stacks of 999 and 201, and a price of 25. Under the present lines, state 7 removes 1200, state 10 adds 28, and the paid change takes 25, which leaves 3. If a second node qualifies, its cycle removes those 3, adds its own price plus 3, and leaves 3 again. The character ends with 3 coins instead of 1200.

A character with no coins shows the opposite error. With the same price, state 7 removes nothing because `b` is 0, state 10 adds 28, 25 are paid, and the character keeps 3 coins it never had. A fix that only remembers what was removed and adds it back would therefore be incomplete. The test also has to take its own leftovers out.

There is a second edge case in state 10. The result of `AddItem` is ignored, and `acdt` simply records whatever count follows. If the character holds no coins and every slot is full, the coins probably do not go in, so `acdt` is 0 and `TestApply` is pressed with an empty purse. The failure then surfaces in the next step as a paid change that was not applied, which blames the tree for a full bag.

I want the snapshot to sit beside the other copies in state 0, before `accy` becomes -3. From that point `acdv` may have to restore, so everything it reads must already be filled in. I record the size of each coin stack rather than one total. Each recorded size was a valid stack when it was read, so giving the coins back stack by stack does not depend on how `AddItem` treats an amount larger than one stack.

Remembering the removed amount in state 7 looks like a smaller alternative, but it is weaker. State 7 can run once per node, so the second run would overwrite the first amount with the 3 leftover coins unless the code kept a running balance of coins removed, added and paid. Comparing against the starting total needs no such balance, and it gives the same answer however many nodes ran or were cut short.

The restore step, `RestoreCoins`, compares the held total with the starting total. When they match, for instance because no node ever reached the paid steps, it leaves the inventory alone. Otherwise it takes out all coins it finds and gives the recorded stacks back, never more than is still missing. For the first character that means 3 out, then 999 and 201 in, for 1200. For the second it means 3 out and nothing in, for 0.

I call it last in `acdv`, after `AfterChange` and after the window is closed. It is the only restoring step that has to create items, so it is the one most likely to fail if the game is shutting down. In last place, such a failure cannot hold back the progress and settings. `AfterChange` probably does not depend on the purse, since it follows changes to the tree. The summary above `acdv` has to mention this order, because it describes what is restored and when.

The restore also needs a visible outcome. If the player picks something up during the waits, a freed slot may be taken and a stack may no longer fit. I therefore end with a check through `acda.pof` that shows the coins before and after. `NextNode` writes its summary after `acdv`, so a failed return counts in the total instead of passing silently. The report gains one line on every full run, which is intended.

For the full bag I add a check in state 10, right after the count is read: the coins held must cover the price. If they do not, the text shows the held coins and the price, for example 0 against 25, and the node's cycle ends there. State 7 already treats a failed precondition in this way. The run still counts a problem, so nothing is loosened; the problem merely gets its proper name. Calling it a SKIP would hide that the paid change was never exercised.

Leaving the cycle at state 10 needs the same cleaning as state 14, because a switch is still marked on the node. Cancelling the pending state, resetting `acdb`, advancing `acdl` and moving on therefore belong in one shared method used by both places. That cleaning currently sets `acds` to null as well. The restore needs the inventory after the last node, so I set `acds` once in state 0 and stop clearing it between nodes.

Finding and removing coins moves into small helpers, since both state 7 and the restore need them. They keep the test on the drop prefab's name with Unity's object check, and the same form of `RemoveItem`. The amount becomes the sum of the matching stacks instead of `Coins()`; these should be equal, as both describe the carried coins. One limit remains: coins picked up while the test runs are removed too, because the aim is the starting total, just as the other values return to their starting copies.

An aborted run deserves a look as well. The coins come back wherever `acdv` runs, so if this machine's `Dispose` calls it after an exception, that path is covered too; this still has to be checked. By hand I would pin down four starting purses: several stacks, a single stack, no coins with free slots, and no coins with a full bag. The first three should end at their starting totals with the new check passing, and the last should report the coins that did not fit and still end at zero.

@@ -6,7 +6,9 @@
  * drives the tree window through its Test* and click methods. Each check goes through a scope
  * helper with a label, a condition and a detail text, and Line writes a summary at the end. State
  * -3 marks the span in which data is altered; reaching the end restores the saved values, and byb
- * and byd also restore from Dispose when their state shows that span was entered.
+ * and byd also restore from Dispose when their state shows that span was entered. bya also empties
+ * and refills the player's purse, so it records the coin stacks first and brings the purse back to
+ * the same total at the end.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,11 @@
                             // apart from "present" and remove the key rather than write an empty
                             // value.
                             acdk = (p.m_customData.TryGetValue("pt.path", out var value) ? value : null);
+                            // The paid steps take and add real coins. The stack sizes are noted
+                            // before the state becomes -3, so RestoreCoins always has them. acds
+                            // stays set for the whole run because that restore needs it too.
+                            acds = p.GetInventory();
+                            coinStacks = CoinItems().Select((ItemDrop.ItemData i) => i.m_stack).ToList();
                             acda.bad = 0;
                             // From here on the state is -3, which marks that settings and progress
                             // may differ from the saved copies.
@@ -158,19 +165,9 @@
                             // NodeCost of the node otherwise; state 9 looks for this number in the
                             // confirm bar.
                             acdr = (Progress.TwoStep(acdb.t) ? Progress.OptionCost : Progress.NodeCost(acdb.t));
-                            acds = p.GetInventory();
-                            int b = acda.pr.Coins();
-                            // The (bool) cast uses Unity's object check, so items whose drop
-                            // prefab is missing or destroyed are skipped before its name is read.
-                            ItemDrop.ItemData itemData = acds.GetAllItems().FirstOrDefault((ItemDrop.ItemData i) => (bool)i.m_dropPrefab && i.m_dropPrefab.name == "Coins");
-                            // With zero coins, or no coin stack found, nothing is removed and the
-                            // player keeps what they have.
-                            if (b > 0 && itemData != null)
-                            {
-                                // Removing the counted amount empties the purse so the apply in
-                                // state 10 must be refused.
-                                acds.RemoveItem(itemData.m_shared.m_name, b, -1, true);
-                            }
+                            // An empty purse means that the apply whose result state 10 checks
+                            // must be refused. RestoreCoins gives the coins back at the end.
+                            TakeCoins();
 
                             acdc.NodeClicked(acdb.t, true, false);
                             accz = null;
@@ -213,8 +210,16 @@
                             // Three coins more than the price are added. For example, if acdr is
                             // 25, 28 coins go in; acdt is read right after, and state 11 requires
                             // exactly 25 fewer once the apply is done.
-                            acds.AddItem("Coins", acdr + 3, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
+                            GiveCoins(acdr + 3);
                             acdt = acda.pr.Coins();
+                            // With every slot taken the coins may not go in. The paid change would
+                            // then fail because of the full inventory and not because of the tree,
+                            // so that is reported as its own problem and the cycle ends here.
+                            if (!acda.pof("coins for the paid change fit in the inventory", acdt >= acdr, $"coins {acdt}, price {acdr}"))
+                            {
+                                return EndNode();
+                            }
+
                             acdu = acdc.TestApply();
                             accz = new WaitForSecondsRealtime(0.3f);
                             accy = 11;
@@ -248,13 +253,7 @@
                     case 14:
                         accy = -3;
                         acda.pof("RMB cancels a marked change", !acdc.SwitchMarked(acdb.t.Id) && acda.pr.Allocated.Contains(acdb.t.Id) && !acdc.IsMarked(acdb.t.Id), $"marked {acdc.SwitchMarked(acdb.t.Id)}, held {acda.pr.Allocated.Contains(acdb.t.Id)}, refund {acdc.IsMarked(acdb.t.Id)}");
-                        // Queued state is dropped and the per-node fields are reset before the
-                        // next size, so nothing carries over from one node to the next.
-                        acdc.CancelPending();
-                        acdb = default(jf);
-                        acds = null;
-                        acdl++;
-                        return NextNode();
+                        return EndNode();
                     default:
                         return false;
                 }
@@ -346,9 +345,23 @@
         }
 
         /// <summary>
+        /// Ends the cycle of the current node and goes on to the next size. Queued and marked
+        /// state is dropped and the chosen node is reset, so nothing carries over from one node to
+        /// the next.
+        /// </summary>
+        private bool EndNode()
+        {
+            acdc.CancelPending();
+            acdb = default(jf);
+            acdl++;
+            return NextNode();
+        }
+
+        /// <summary>
         /// Sets accy to -1 first, leaving the -3 span. It rebuilds Allocated and Choices in place
         /// from the snapshots, then restores bonus points, the three settings, the pay mode and
-        /// "pt.path", and calls AfterChange only once all of them are back.
+        /// "pt.path", and calls AfterChange only once all of them are back. The coins follow last,
+        /// after the window is closed.
         /// </summary>
         private void acdv()
         {
@@ -379,6 +392,66 @@
             acda.pr.AfterChange();
             // Closes the window only if it is open, since Toggle would otherwise open it.
             if (TreeWindow.IsOpen) acdc.Toggle();
+            // This is the only step that has to create items, so it runs last: if it fails, the
+            // progress and the settings are already back.
+            RestoreCoins();
+        }
+
+        /// <summary>
+        /// The size of each coin stack the player carried before the test, in inventory order. It
+        /// is empty when the player had no coins.
+        /// </summary>
+        private List<int> coinStacks;
+
+        /// <summary>
+        /// Brings the purse back to the total it had at the start. Leftover test coins are taken
+        /// out first, so a player who started without coins does not keep any. A total that cannot
+        /// be reached, for example because a freed slot was filled meanwhile, counts as a problem.
+        /// </summary>
+        private void RestoreCoins()
+        {
+            int before = coinStacks.Sum();
+            if (HeldCoins() != before)
+            {
+                TakeCoins();
+                foreach (int stack in coinStacks)
+                {
+                    // Never more than is still missing, in case some coins could not be taken out.
+                    int missing = before - HeldCoins();
+                    if (missing <= 0) break;
+                    GiveCoins(Math.Min(stack, missing));
+                }
+            }
+
+            int after = HeldCoins();
+            acda.pof("coins put back", after == before, $"coins {after} (expected {before})");
+        }
+
+        private List<ItemDrop.ItemData> CoinItems()
+        {
+            // The (bool) cast uses Unity's object check, so items whose drop prefab is missing or
+            // destroyed are skipped before its name is read.
+            return acds.GetAllItems().Where((ItemDrop.ItemData i) => (bool)i.m_dropPrefab && i.m_dropPrefab.name == "Coins").ToList();
+        }
+
+        private int HeldCoins()
+        {
+            return CoinItems().Sum((ItemDrop.ItemData i) => i.m_stack);
+        }
+
+        /// <summary>
+        /// Takes all coins out of the inventory. Without a coin stack nothing is removed.
+        /// </summary>
+        private void TakeCoins()
+        {
+            ItemDrop.ItemData coin = CoinItems().FirstOrDefault();
+            if (coin == null) return;
+            acds.RemoveItem(coin.m_shared.m_name, HeldCoins(), -1, true);
+        }
+
+        private void GiveCoins(int count)
+        {
+            acds.AddItem("Coins", count, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
         }
 
         /// <summary>
